In the shop, a map the player has not bought looks the same as an owned, unselected one: same background, full colour preview. The only map with a "locked" look is map_02, and that case is written out by id in several places, so no other map can ever show it. Every map the player does not own should appear grayed out, and turn back to full colour once it is owned. map_02 keeps its forced ownership and its reward label. Paddle visuals and buy-button handling stay exactly as they are. A stray debug trace on the map_02 path also goes.

Today RefreshState handles maps and paddles in one method and tells them apart with string checks. For a map, meaning the object name starts with "map", it picks "btn_map1" when the entry is selected and owned, and "btn_map2" in every other case. Only when the name is exactly "map_02" does it also set the reward label and tint the preview texture and the background sprite: white when owned, gray when not. Every other map gets no tint at all. So an unowned map_05 and an owned, unselected map_05 both end up with "btn_map2" and an untinted preview. In the shop grid nothing tells the player which maps they still need to buy.

That gap is the cause. The gray/white treatment is the right visual for locked maps, but it sits inside a branch that only fires for one id. Worse, map_02 is forced to got = true at the top of the same method, so even there the gray path never runs. The locking code exists but never does anything. The fix is to apply the tint to every map, based on its own got flag. map_02 keeps being marked owned on each refresh, because that is deliberate and saved state may depend on it.

Along the way I want the map/paddle split written down once, not as three slightly different string tests. CreatItem checks config.id.StartsWith("map_"). RefreshState checks name.StartsWith("map") for the visuals and configModel.id.StartsWith("map") for the buy controls. For clones, name is set to config.id in CreatItem, so these agree in practice. Map ids probably all follow the map_NN form, since map_02 is the one named id. I'll add a private MapPrefix constant of "map_" and a RewardMapId constant of "map_02", plus an IsMap property that reads configModel.id. Every branch will use that property. An id like "mapx" with no underscore would now count as a paddle, but no such id looks plausible given the map_ naming and the Textures/ lookup that already needs the underscore.

I considered caching the kind as a field filled in CreatItem. I'd rather compute IsMap from configModel each time. RefreshState may be called on any Item whose configModel is set, and a lazily computed property cannot go stale or be missed by some other way of building an Item. The property also returns false when configModel is null. That is only a side effect of evaluating it safely; RefreshState still touches configModel directly as before.

RefreshState itself shrinks to its shared part. It applies the map_02 forced ownership, reads got, and sets imMapSelect.enabled to selected && got, unchanged. Then it dispatches to one of two private methods, RefreshMap(got) or RefreshPaddle(got). The paddle method keeps the four-way background choice word for word, "btn_paddle3", "btn_paddle5", "btn_paddle1" and "btn_paddle4". It then removes the buy controls when the price is 0 or the item is owned. The old guard also had !configModel.id.StartsWith("map"), so maps never lost their buy button. That exclusion now follows from the branch structure: the removal only runs for non-maps. Maps keep their buy controls exactly as before. Their purchase flow probably goes through the BuyItem_ button names, so I don't want to touch it.

RefreshMap sets the background sprite name with the same selected-and-got rule. It then computes one tint, white when got and gray otherwise, and applies it to the preview UITexture found with GetComponentInChildren and to bg. The old code tinted GetComponent<UISprite>(). That is the same component bg holds, since Awake caches it from GetComponent<UISprite>(), so using bg is equivalent and reads better. I null-check the preview texture. A map whose child texture is missing now keeps its background tint instead of throwing, and such a map would already have failed in CreatItem when loading the texture anyway.

The reward label needs care. Today only map_02 sets map2Label.enabled, to !got, during refresh. Other maps leave it as CreatItem left it, which is disabled. In RefreshMap I set map2Label.enabled to !got && name.Equals(RewardMapId), guarded by a null check. For map_02 this gives the old !got. For any other map it gives false, the state it already had. So the label's behaviour is unchanged, and the "Daily reward of day 7" text can never show up on a map it doesn't describe.

CreatItem's map block has a small problem of its own. The map_02 branch checks item.map2Label != null before disabling it and writes Debug.Log("+++"). The else branch disables map2Label with no check at all. Any map other than map_02 on a prefab without that label would throw. Both branches do the same real work, so I'll merge them into one null-checked disable under item.IsMap. IsMap works there because item.configModel is assigned a few lines earlier in CreatItem. The "+++" trace is meaningless output on every map_02 creation, so it goes with the merge. The comment above that block, which says both branches hide map2Label, has to be rewritten. The header comment also needs fixing: it claims items lose their buy controls once free or owned, which was never true for maps, and it should now mention the grayed-out look for unowned maps.

Some worked values. Take map_05 with got false and selected false. Now: bg "btn_map2", preview and bg untinted, buy controls untouched. After: bg "btn_map2", preview and bg gray, label disabled, buy controls untouched. Take map_05 with got true and selected true. Now: "btn_map1", untinted. After: "btn_map1", both white, which looks the same as untinted unless a prefab tint was set. map_02 in any state: got is forced true, so both before and after it is white with the label off. A paddle, paddle_01, price 0, owned, not selected: both before and after it gets "btn_paddle1" and its buy button, price label and coin are destroyed once, with btnBuy then null so a second refresh skips it.

Purchase is the interesting transition. When a map's got flag flips to true and SkinUI calls RefreshState or Selected, the tint goes back to white on the same pass. Nothing keeps the gray state around. The tint is recomputed from got on every call, so the order in which SkinUI selects and refreshes items doesn't matter.

There's one visual assumption I should still check. Setting bg.color to white for owned maps overwrites any custom tint the map prefab's background might have had. For map_02 the old code already did exactly this, and the map template is probably shared by all maps, so treating them alike should be safe. Still, I'll look at the prefab colour before trusting it.

Callers keep everything they use. SkinUI uses CreatItem, Selected and RefreshState, and all keep their signatures. SceneBuilder assigns imIcon, imMapSelect, map2Label, btnBuy, imCoin and lbPrice, which all stay public fields with the same names. The new constants and helpers are private apart from the read-only IsMap property, which breaks nothing.

Tests should pin down three things. First, an unowned map other than map_02 gets gray on both its preview texture and its background, and white once got becomes true and it is refreshed again. Second, map_02 always ends up owned, white, with its label disabled. Third, paddles keep their four background names and lose the buy controls only when free or owned, while map buy controls survive in every state. A map whose prefab lacks map2Label should be created and refreshed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for a paddle or a map. A template Item clones itself for each config through
  * CreatItem. RefreshState then repaints the clone from its selected flag and the config's got
- * flag, and removes the buy controls once the item is free or owned.
+ * flag: maps the player does not own are drawn grayed out, and paddles lose their buy controls
+ * once they are free or owned.
  */
 using UnityEngine;
 using yX.UI;
@@ -36,6 +37,24 @@
     public UILabel map2Label;
     private UISprite bg;
     private bool selected;
+
+    /// <summary>
+    /// Id prefix shared by every map entry.
+    /// </summary>
+    private const string MapPrefix = "map_";
+
+    /// <summary>
+    /// The map handed out as a daily reward; it is always owned and carries map2Label.
+    /// </summary>
+    private const string RewardMapId = "map_02";
+
+    /// <summary>
+    /// True when this entry shows a map rather than a paddle.
+    /// </summary>
+    public bool IsMap
+    {
+        get { return configModel != null && configModel.id.StartsWith(MapPrefix); }
+    }
     public float maxAccuracyLength = 0.4f;
     // Use this for initialization
     void Awake()
@@ -76,17 +95,12 @@
             item.btnBuy.name = "BuyItem_" + config.id;
         }
 
-        // Map entries load their preview from Resources at Textures/ plus the id, and both
-        // branches hide map2Label.
-        if (config.id.StartsWith("map_"))
+        // Map entries load their preview from Resources at Textures/ plus the id. map2Label starts
+        // hidden; RefreshState decides whether the reward map shows it.
+        if (item.IsMap)
         {
             go.GetComponentInChildren<UITexture>().mainTexture = Resources.Load("Textures/" + config.id) as Texture;
-            if (config.id.Equals("map_02") && item.map2Label != null)
-            {
-                item.map2Label.enabled = false;
-                Debug.Log("+++");
-            }
-            else
+            if (item.map2Label != null)
             {
                 item.map2Label.enabled = false;
             }
@@ -99,41 +113,61 @@
     /// </summary>
     public void RefreshState()
     {
-        // map_02 is marked as owned on every refresh.
-        if (name.Equals("map_02"))
+        // The reward map map_02 is marked as owned on every refresh.
+        if (name.Equals(RewardMapId))
         {
             configModel.got = true;
         }
         bool got = configModel.got;
         // The map highlight needs both selection and ownership.
         imMapSelect.enabled = selected && got;
-        if (name.StartsWith("map"))
+        if (IsMap)
         {
-            bg.spriteName = (selected && got) ? "btn_map1" : "btn_map2";
-            if (name.Equals("map_02"))
-            {
-                map2Label.enabled = !got;
-                GetComponentInChildren<UITexture>().color = got ? Color.white : Color.gray;
-                GetComponent<UISprite>().color = got ? Color.white : Color.gray;
-            }
+            RefreshMap(got);
         }
         else
         {
-            // Paddle backgrounds: selected and owned uses 3, selected only uses 5, owned only uses
-            // 1, and neither uses 4.
-            bg.spriteName = selected ? (got ? "btn_paddle3" : "btn_paddle5") : (got ? "btn_paddle1" : "btn_paddle4");
+            RefreshPaddle(got);
         }
-        // Non-map items that are free or owned lose their buy button, price and coin. Setting
-        // btnBuy to null keeps this from running twice.
-        if (configModel.price == 0 || configModel.got)
+    }
+
+    /// <summary>
+    /// Repaints a map entry: highlighted when selected and owned, grayed out while not owned.
+    /// Maps keep their buy controls in every state.
+    /// </summary>
+    private void RefreshMap(bool got)
+    {
+        bg.spriteName = (selected && got) ? "btn_map1" : "btn_map2";
+        Color tint = got ? Color.white : Color.gray;
+        UITexture preview = GetComponentInChildren<UITexture>();
+        if (preview != null)
         {
-            if (btnBuy != null && !configModel.id.StartsWith("map"))
-            {
-                Destroy(btnBuy);
-                Destroy(lbPrice.gameObject);
-                Destroy(imCoin);
-                btnBuy = null;
-            }
+            preview.color = tint;
+        }
+        bg.color = tint;
+        // Only the reward map explains how it is unlocked.
+        if (map2Label != null)
+        {
+            map2Label.enabled = !got && name.Equals(RewardMapId);
+        }
+    }
+
+    /// <summary>
+    /// Repaints a paddle entry and drops its buy controls once it is free or owned.
+    /// </summary>
+    private void RefreshPaddle(bool got)
+    {
+        // Paddle backgrounds: selected and owned uses 3, selected only uses 5, owned only uses
+        // 1, and neither uses 4.
+        bg.spriteName = selected ? (got ? "btn_paddle3" : "btn_paddle5") : (got ? "btn_paddle1" : "btn_paddle4");
+        // Free or owned paddles lose their buy button, price and coin. Setting btnBuy to null
+        // keeps this from running twice.
+        if ((configModel.price == 0 || got) && btnBuy != null)
+        {
+            Destroy(btnBuy);
+            Destroy(lbPrice.gameObject);
+            Destroy(imCoin);
+            btnBuy = null;
         }
     }
 
